Bookmark starts that are held back during deferral go through the name map twice: once when they arrive and again when the queue is written out. If a mapped name is itself a key in the map, the deferred bookmark gets a different name from the one it gets when written directly, and a different one from its own roundtrip tag. It can also vanish if its mapped name looks internal. Deferred bookmarks should come out under the same name as direct ones. Please also stop repeating the open, close and roundtrip-tag output across the class.

The trouble starts in WriteBookmarkStart. It replaces name with this.MapName(name) and only then looks at isDeferring. While deferral is on, the mapped name goes into deferredBookmarks, so the queue already holds the name that belongs in the output. The comment beside that Add call admits what happens next: EndDeferral replays the queued name through the same method, and that runs MapName on it once more.

For most maps the second lookup is harmless, because a mapped name is usually not a key itself. It goes wrong when it is one. Take a map with Intro to Start and Start to Begin. Written directly, Intro opens an element named Start. Deferred, it is queued as Start, and the replay maps Start to Begin, so the element comes out as Begin. The same bookmark gets two different names, depending only on whether it arrives between BeginDeferral and EndDeferral.

A map that swaps two names shows it more sharply. With A to B and B to A, a deferred A is queued as B and comes out as A, so the rename is undone. If B is then written directly, it also comes out as A, and the output holds two elements with one name. Anything that refers to the bookmark by its once-mapped name, as links probably do, then points at the wrong element or at nothing.

Roundtrip export makes the mismatch visible inside one run. When ExportRoundtripInformation is on, the deferring branch writes its tag at once with the once-mapped name and records that name in writtenBookmarks. In the Intro example the tag says Start, while the replayed element says Begin. The later end for Intro maps to Start, finds it in writtenBookmarks and writes an end tag for Start. So the two tags agree with each other, and the element is the odd one out.

The replay also repeats the internal-name filter, this time on a mapped name. The direct path applies IsInternalBookmark to the document's own name, before mapping. A bookmark with an ordinary name that the map turns into an internal-looking one is therefore written when it is direct and dropped when it is deferred. It is the same fault in another form: a decision already made on arrival is made again on a different string.

The cause is that WriteBookmarkStart does two jobs. It decides what to do with a document bookmark, and it produces the output for it. EndDeferral needs only the second job, but it can only get it by going through the first. I want to separate the two, so that filtering, mapping and queueing stay in WriteBookmarkStart and WriteBookmarkEnd, and the output itself lives in small private methods that take a final name.

There is a smaller alternative: queue the unmapped name and leave EndDeferral as it is. The replay would then filter and map exactly once. However, the roundtrip tag and the writtenBookmarks entry need the mapped name at queueing time, so both forms would be in play in one branch, and each name would still be looked up twice. Queueing the final name and writing it untouched is easier to reason about, and it gives deferredBookmarks one clear meaning, which I record on the field.

So OpenBookmark takes over what the direct path does today, in the same order: it closes whatever is open, sets openBookmarkName, adds the name to writtenBookmarks, and makes the doex and doey calls, including the choice made by saveOptions.fhux(). WriteBookmarkStart calls it when nothing is being deferred. EndDeferral calls it for each queued name and closes the element straight away. With the first map, a deferred Intro is now opened as Start, exactly like a direct one.

Closing needs some care. The obvious call for the replay is CloseOpenBookmark, but that method treats an empty openBookmarkName as nothing open. If a mapped name were ever the empty string, the replay would open an element and never close it, whereas today the match in WriteBookmarkEnd does close it. I therefore put the unconditional close into WriteBookmarkClose. CloseOpenBookmark keeps its guard around it, WriteBookmarkEnd uses it after its own match, and the replay uses it directly.

The roundtrip tag is the other piece of output that exists twice. The start and end branches differ in how they choose fieldIdentifier, but what follows is the same in both: the validity check, the doex call, the AttributeBuilder and the closing doey. WriteRoundtripTag takes over that part. It is not strictly needed for the naming fix, but it finishes the separation, because after this the two internal write methods only decide and no longer format anything.

I leave the two switches where they are. It is tempting to fold them into one lookup from node type to identifier, but WriteBookmark passes a single node type to both the start and the end. With BookmarkStart, the end branch currently falls to its default case and writes no tag. A merged lookup would give it the start identifier and write a second start tag. The note visitor calls WriteBookmark with NodeType.Footnote, which falls to the default in both switches, so that call still produces no roundtrip tag.

The node type of a queued name is still not kept, and I think that is right. The direct path never uses nodeType when it opens an element, and the replayed end always matches the element just opened, so the type has no effect on the output today. A deferred comment range start still becomes an empty element at the end of the deferral. The comment in EndDeferral about clearing isDeferring before the loop does become false, since the loop no longer enters WriteBookmarkStart and cannot grow the list it enumerates. I still clear the flag first, and the comment gives the remaining reason.

For callers, the visible differences are limited to deferred bookmarks whose mapped name is itself mapped to something else or looks internal. FieldCodeWriter brackets its work with BeginDeferral and EndDeferral, so it is the caller that sees them. Queued A then B, with no map entries, still gives open A, close A, open B, close B. No signature changes, and FormFieldHtmlVisitor can go on calling CloseOpenBookmark with nothing open at no cost.

A test should use a chained map and check that a deferred Intro and a direct Intro open elements with the same name, Start. With roundtrip export on, it should also check that the start tag, the element and the end tag all carry Start. A second case should defer an ordinary name that maps to an internal-looking one and expect the element to appear. A third should defer two unmapped names and pin the sequence of opens and closes, so that the restructuring is shown to leave the common case alone.

@@ -36,6 +36,10 @@
     /// </summary>
     private bool isDeferring;
 
+    /// <summary>
+    /// Names queued while isDeferring is true, in arrival order. They have already passed
+    /// IsInternalBookmark and MapName, so EndDeferral writes them exactly as stored.
+    /// </summary>
     private readonly System.Collections.Generic.List<string> deferredBookmarks;
 
     internal FieldScope(LookupTable2<string> nameMap, ZenbeMex.Saving.HtmlSaveOptions saveOptions, ISelectionTarget target)
@@ -74,8 +78,8 @@
         name = this.MapName(name);
         if (this.isDeferring)
         {
-            // The queued name is already mapped; EndDeferral replays it through this method, which
-            // runs MapName on it once more.
+            // The queued name is already mapped; EndDeferral passes it straight to OpenBookmark, so
+            // it is not mapped again.
             this.deferredBookmarks.Add(name);
             // With roundtrip export on, a tag for the deferred start is written now, wrapped in
             // doex and doey calls with the same looked-up string. Only BookmarkStart and
@@ -97,14 +101,7 @@
                         break;
                 }
 
-                if (StringHelper.IsValid(fieldIdentifier))
-                {
-                    this.target.Select().doex(StringTable2.Lookup(-2076940222));
-                    AttributeBuilder rtfTag = new AttributeBuilder();
-                    rtfTag.bdkn(fieldIdentifier, name);
-                    this.target.GetStyle().adyw(rtfTag);
-                    this.target.Select().doey(StringTable2.Lookup(-2076940222));
-                }
+                this.WriteRoundtripTag(fieldIdentifier, name);
 
                 // Recorded even when no tag was written, so a later end for this name can still
                 // emit its roundtrip end tag.
@@ -114,13 +111,7 @@
             return;
         }
 
-        this.CloseOpenBookmark();
-        this.openBookmarkName = name;
-        this.writtenBookmarks.Add(name);
-        this.target.Select().doex(StringTable2.Lookup(-2076887082));
-        // The second argument to doey is one of two looked-up strings chosen by
-        // saveOptions.fhux(), followed by the mapped name.
-        this.target.Select().doey(this.saveOptions.fhux() ? StringTable2.Lookup(-2076903949) : StringTable2.Lookup(-2076914704), name);
+        this.OpenBookmark(name);
     }
 
     /// <summary>
@@ -138,9 +129,7 @@
         name = this.MapName(name);
         if (this.openBookmarkName == name)
         {
-            // Closes with the same looked-up string that CloseOpenBookmark uses.
-            this.target.Select().doey(StringTable2.Lookup(-2076887082));
-            this.openBookmarkName = string.Empty;
+            this.WriteBookmarkClose();
             return;
         }
 
@@ -160,14 +149,7 @@
                     break;
             }
 
-            if (StringHelper.IsValid(fieldIdentifier))
-            {
-                this.target.Select().doex(StringTable2.Lookup(-2076940222));
-                AttributeBuilder rtfTag = new AttributeBuilder();
-                rtfTag.bdkn(fieldIdentifier, name);
-                this.target.GetStyle().adyw(rtfTag);
-                this.target.Select().doey(StringTable2.Lookup(-2076940222));
-            }
+            this.WriteRoundtripTag(fieldIdentifier, name);
         }
     }
 
@@ -193,17 +175,16 @@
 
     internal void EndDeferral()
     {
-        // Cleared before the replay so each queued name takes the immediate path. If it stayed
-        // true, WriteBookmarkStart would add to deferredBookmarks while the foreach enumerates it,
-        // and List enumeration throws InvalidOperationException when the list is modified.
+        // Cleared first, so a start that arrives after this call is opened at once again.
         this.isDeferring = false;
         foreach (string name in this.deferredBookmarks)
         {
-            // Every queued name is replayed as a BookmarkStart and BookmarkEnd pair, whatever its
-            // original node type, so a deferred comment range start comes back as a bookmark.
-            // Example: queued A then B give open A, close A, open B, close B.
-            this.WriteBookmarkStart(name, ZenbeMex.NodeType.BookmarkStart);
-            this.WriteBookmarkEnd(name, ZenbeMex.NodeType.BookmarkEnd);
+            // The stored name is final, so it is written without another IsInternalBookmark or
+            // MapName call. Whatever node type queued it, it becomes an element with nothing
+            // between its start and end. Example: queued A then B give open A, close A, open B,
+            // close B.
+            this.OpenBookmark(name);
+            this.WriteBookmarkClose();
         }
 
         // Emptying the queue lets a later BeginDeferral start afresh.
@@ -215,9 +196,51 @@
         // Empty is the no-open-bookmark marker, so calling this with nothing open does nothing.
         if (this.openBookmarkName != string.Empty)
         {
-            this.target.Select().doey(StringTable2.Lookup(-2076887082));
-            this.openBookmarkName = string.Empty;
-        }
+            this.WriteBookmarkClose();
+        }
+    }
+
+    /// <summary>
+    /// Closes any open bookmark and opens one for a name that is already filtered and mapped; the
+    /// name is written unchanged.
+    /// </summary>
+    private void OpenBookmark(string mappedName)
+    {
+        this.CloseOpenBookmark();
+        this.openBookmarkName = mappedName;
+        this.writtenBookmarks.Add(mappedName);
+        this.target.Select().doex(StringTable2.Lookup(-2076887082));
+        // The second argument to doey is one of two looked-up strings chosen by
+        // saveOptions.fhux(), followed by the mapped name.
+        this.target.Select().doey(this.saveOptions.fhux() ? StringTable2.Lookup(-2076903949) : StringTable2.Lookup(-2076914704), mappedName);
+    }
+
+    /// <summary>
+    /// Writes the close without checking openBookmarkName, so the caller must know that a bookmark
+    /// is open; CloseOpenBookmark is the checked form.
+    /// </summary>
+    private void WriteBookmarkClose()
+    {
+        this.target.Select().doey(StringTable2.Lookup(-2076887082));
+        this.openBookmarkName = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes one roundtrip tag for a mapped name, or nothing when the node type gave no
+    /// identifier. Callers check ExportRoundtripInformation first.
+    /// </summary>
+    private void WriteRoundtripTag(string fieldIdentifier, string mappedName)
+    {
+        if (!StringHelper.IsValid(fieldIdentifier))
+        {
+            return;
+        }
+
+        this.target.Select().doex(StringTable2.Lookup(-2076940222));
+        AttributeBuilder rtfTag = new AttributeBuilder();
+        rtfTag.bdkn(fieldIdentifier, mappedName);
+        this.target.GetStyle().adyw(rtfTag);
+        this.target.Select().doey(StringTable2.Lookup(-2076940222));
     }
 
     /// <summary>
